The flags editor always opens with every box unchecked, so it cannot be used to change an existing combination of flags: the user has to remember the old choice and tick it all again. Let the code that opens the editor optionally hand over a starting combination. Matching boxes should open checked, and the untouched editor should return that same combination. Callers that supply nothing must see no difference.

Every box is created with a literal `false` as its last argument, and the constructor accepts only the localizer, so a caller has no way to say which flags are already chosen. The header comment admits it: the boxes start unchecked and the accumulator starts at zero. That suits the export code, which builds an editor for `ConfigurationArea` and reads `GetSelectedFlags` afterwards, but it rules out editing a stored value. With Read = 1, Write = 2 and a current value of 3, the editor opens blank and an untouched `GetSelectedFlags` gives 0.

I add an optional second constructor parameter, `initialFlags`, defaulting to the zero value, so existing source calls with one argument still compile. A method that loads flags later would have to push state into boxes that already exist and whose callbacks write to the accumulator; passing the state when each box is created is simpler. Two things must agree: the checked state of each box and `_integralFlags`. If only the boxes were set, an untouched editor could show ticks and still return 0. I assign the accumulator after the list has been built, because a box may invoke its callback during construction, which still has to be checked, and an unchecked composite could then clear a bit it shares with a checked one.

A box opens checked when all of its value's bits are in the starting value, not merely some of them. Starting from 1, Read is checked, while Write and a ReadWrite = 3 member are not; starting from 3, all three are. A None = 0 member needs its own rule, since zero bits are contained in everything. Without the non-zero test, None would open checked for callers that pass a non-zero starting value, so it stays unchecked as today.

Negative members need care too. `Convert.ToUInt64` throws `OverflowException` for them, which today happens only when such a box is toggled. Comparing every member during construction would make the constructor throw for those enums even without a starting value. The containment check therefore returns early when the starting value is zero, before it converts the member. With a non-zero starting value the constructor does throw for such an enum, and I extend the comment on the conversion to say so. Bits in the starting value that no member covers have no box, but they stay in the accumulator and come back in the result; silently dropping them would lose data the user never saw.

A test should pin down that no starting value gives only unchecked boxes and a zero result, also for an enum with None or a negative member. It should also check that starting from 3 returns 3 untouched and 1 after Write is unchecked, and that starting from 1 leaves ReadWrite unchecked. The group check box probably derives its state from the items, so it is worth confirming that it looks right when some boxes open checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a combination of flags of enum TEnum through a checkbox list with one
  * localized box per enum value. Each box's callback sets or clears that value's bits in a ulong
- * accumulator, and GetSelectedFlags converts the accumulator back to TEnum. All boxes start
- * unchecked and the accumulator starts at zero, so initial values are not loaded into the editor.
+ * accumulator, and GetSelectedFlags converts the accumulator back to TEnum. The caller may pass
+ * initial flags: the boxes they contain start checked and the accumulator starts at their value.
+ * Without them all boxes start unchecked and the accumulator starts at zero.
  */
 using Enterprise.Common;
 using Enterprise.Common.Helpers.FlaggedEnum;
@@ -20,7 +21,9 @@
         private readonly ITwoWayEnumValueLocalizer<TEnum> _twoWayEnumValueLocalizer;
         private ulong _integralFlags;
 
-        public FlagsEditorViewModel ( ITwoWayEnumValueLocalizer<TEnum> twoWayEnumValueLocalizer )
+        // initialFlags is the combination the editor opens with. Bits that no enum member covers have
+        // no box, but they are kept and returned by GetSelectedFlags.
+        public FlagsEditorViewModel ( ITwoWayEnumValueLocalizer<TEnum> twoWayEnumValueLocalizer , TEnum initialFlags = default ( TEnum ) )
         {
             var enumType = typeof ( TEnum );
             // The struct constraint admits any value type, so whether TEnum is an enum is checked
@@ -53,13 +56,17 @@
                                                                                                                 }
                                                                                                             } ,
                                                                                                             _twoWayEnumValueLocalizer.GetLocalizedString ( enumValue ) ,
-                                                                                                            false ) );
+                                                                                                            ContainsFlags ( initialFlags , enumValue ) ) );
 
             CheckableItemsListViewModel = new CheckableItemsListViewModel ( string.Empty , checkableItemViewModels.ToArray () )
                                           {
                                               GroupCheckEnabled = true ,
                                               GroupCheckIsThreeState = false
                                           };
+
+            // Set only after the boxes are built, so that a callback raised during their construction
+            // cannot clear bits of the initial flags.
+            _integralFlags = ConvertEnumValueToIntegral ( initialFlags );
         }
 
         public CheckableItemsListViewModel CheckableItemsListViewModel { get; }
@@ -72,9 +79,27 @@
             return (TEnum)Convert.ChangeType ( _integralFlags , Enum.GetUnderlyingType ( typeof ( TEnum ) ) );
         }
 
+        private static bool ContainsFlags ( TEnum flags , TEnum enumValue )
+        {
+            var integralFlags = ConvertEnumValueToIntegral ( flags );
+
+            // With nothing preselected the member is not converted at all, so an enum with negative
+            // members can still be shown.
+            if ( integralFlags == 0 )
+            {
+                return false;
+            }
+
+            var integralValue = ConvertEnumValueToIntegral ( enumValue );
+
+            // A zero member such as None is contained in every value, so it never starts checked.
+            return integralValue != 0 && ( integralFlags & integralValue ) == integralValue;
+        }
+
         private static ulong ConvertEnumValueToIntegral ( TEnum enumValue )
         {
-            // A negative member value makes this throw OverflowException when its box is toggled.
+            // A negative member value makes this throw OverflowException when its box is toggled, or
+            // already in the constructor when non-zero initial flags are passed.
             return Convert.ToUInt64 ( enumValue );
         }
     }
